A treatment type association announces some changes more than once. Assigning the treatment type instance raises its change notification twice, and assigning the drug through the interface does the same for the interface property. In both cases the association is also marked as changed a second time, after listeners have already run, so a listener that clears the mark gets it back. One assignment should mark the association once, before any notification, and announce each affected property exactly once, in today's order. An assignment that leaves the stored value as it was should do neither, whichever property it goes through.

Two pairs of properties here are different views of one stored value. TreatmentType writes through to Type, and the explicit interface Drug writes through to the class's own Drug. In both pairs the inner setter already does the whole job: it compares, stores, sets IsChanged and raises the notifications for both views. The outer setter then sets IsChanged and raises its own name again, and that is where the duplicates come from.

Take an association whose Type is 2, and assign a TreatmentType instance whose number is 5. The guard sees a different instance, so Type becomes 5, IsChanged is set, and "TreatmentType" and then "Type" are raised. Control returns to the outer setter, which sets IsChanged again and raises "TreatmentType" again. Listeners get three notifications for one change. Afterwards they should get two, "TreatmentType" then "Type", with IsChanged set once.

The interface path has the same shape. Assigning a new drug through ITreatmentTypeDrugAssociation raises the long qualified name, then "Drug", then the long qualified name again. The class's own Drug setter raises the two names once each, so the same change looks different depending on which view the caller holds. With the outer setter reduced to a cast and an assignment, both routes give the same two notifications in the same order.

The repeated notification is mostly wasted work, but the repeated IsChanged is an actual fault. Suppose a listener on "Type" saves the association and resets IsChanged to false. Today the outer setter then sets it back to true, and an object that has just been saved looks unsaved. Setting the mark only before the first notification closes that gap, because nothing in the setter touches it once listeners have started running.

There is a quieter case in TreatmentType. Its guard compares object references, through the casts to object. If someone passes a different instance that carries the number already stored, the guard lets it through, the Type setter finds nothing to do, and the outer setter still marks the association as changed and raises "TreatmentType". With Type at 2 and a second instance for 2, that gives one notification and a dirty mark for no change at all. Once Type alone decides, nothing happens. Whether such second instances occur depends on how the enumeration hands out its members, which I have not checked, but the setter should not rely on it.

The smallest fix would be to delete the trailing statements from the two outer setters. That cures today's symptoms, but it leaves compare, store, mark and raise written out by hand in each storing setter, and that habit of closing every setter with the same two statements is probably how the forwarding ones came to carry them too. I prefer to give the sequence one home, so that a setter either stores and announces or forwards and does neither.

I split this into two private helpers. UpdateValue compares, stores and announces, and serves Id, DrugId and Type, which are an int, an int and a nullable int. AnnounceChange sets IsChanged and then raises each given name in turn. UpdateValue takes the names as a params array, so Type can list "TreatmentType" and "Type" in the order they are raised now, and the dependency between the two is stated in a single line.

Drug does not go through UpdateValue, and that is deliberate. Its guard is _drug == value, which uses whatever equality operator the service type has, while a generic comparison would go through Equals. If the service type overrides one and not the other, routing Drug through the generic helper could change which assignments count as changes. So Drug keeps its guard and its store as they are, and hands only the marking and announcing to AnnounceChange.

For the three plain values, object.Equals gives the same answers as the present == comparisons. Two equal ints are equal, and for the nullable int null equals null and differs from any number. Setting Type from null to 2 still announces, setting it from null to null still does nothing, and clearing it from 2 to null announces again. The comparison boxes its operands, which I accept, since a setter that raises events is not a hot loop.

I keep the reference guard in TreatmentType although Type has a guard of its own. It returns before the conversion to int?, so assigning null where the property already reads null never reaches that conversion. I have not confirmed how the conversion treats null, and removing the guard would make that matter in a case where it does not today. The interface Drug is different: there the guard can go, because a value that is the same reference as the stored drug casts without trouble and then stops at the guard in Drug.

The interface setter still casts to Service before anything is stored, so a foreign IService implementation fails with the same cast exception and leaves the association untouched. Null casts cleanly and clears the drug as it does now. The public and interface property signatures also stay as they are, which matters because the repository loads these associations with the drug included and a test data builder creates them directly.

Id and DrugId behave as before. Setting DrugId from 0 to 7 marks the association and raises "DrugId" once, and setting 7 again does nothing. I considered making Drug and DrugId follow each other while I am in these setters, but I leave that alone. It is a separate question, and the data layer probably fills both members itself when it loads an association, so coupling them could interfere with loading.

Tests should record the names raised by a single assignment and compare the whole sequence, not just check that a name is present, because a containment check passes today as well. I would cover TreatmentType, Type, Drug through the class and Drug through the interface, plus one repeated assignment each that expects an empty sequence. One further test should attach a listener that resets IsChanged on "Type", assign TreatmentType, and expect the mark to be false at the end. Any listener that counted on the second "TreatmentType" notification would notice the difference, but the first already arrives after the new value is stored, so reading the property at that point gives the right answer.

@@ -38,13 +38,7 @@
         {
             get { return _id; }
 
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                IsChanged = true;
-                OnPropertyChanged("Id");
-            }
+            set { UpdateValue(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -58,9 +52,9 @@
             {
                 if (_drug == value) return;
                 _drug = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITreatmentTypeDrugAssociation.Drug");
-                OnPropertyChanged("Drug");
+                AnnounceChange(
+                    "Belvinix.Common.Interfaces.Entities.ITreatmentTypeDrugAssociation.Drug",
+                    "Drug");
             }
         }
 
@@ -70,13 +64,7 @@
         public int DrugId
         {
             get { return _drugId; }
-            set
-            {
-                if (_drugId == value) return;
-                _drugId = value;
-                IsChanged = true;
-                OnPropertyChanged("DrugId");
-            }
+            set { UpdateValue(ref _drugId, value, "DrugId"); }
         }
 
         /// <summary>
@@ -86,14 +74,7 @@
         {
             get { return _type; }
 
-            set
-            {
-                if (_type == value) return;
-                _type = value;
-                IsChanged = true;
-                OnPropertyChanged("TreatmentType");
-                OnPropertyChanged("Type");
-            }
+            set { UpdateValue(ref _type, value, "TreatmentType", "Type"); }
         }
 
         /// <summary>
@@ -107,9 +88,9 @@
             set
             {
                 if ((object)TreatmentType == (object)value) return;
+
+                // Type stores the value and announces the change of both properties
                 Type = (int?)value;
-                IsChanged = true;
-                OnPropertyChanged("TreatmentType");
             }
         }
 
@@ -122,12 +103,43 @@
         {
             get { return Drug; }
 
-            set
+            // The class property stores the value and announces the change of both properties
+            set { Drug = (Service)value; }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores a plain value and announces the change, unless the value is already stored
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="field">Field that holds the value</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyNames">Names of all properties that present the value, in the order to announce them</param>
+        private void UpdateValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            AnnounceChange(propertyNames);
+        }
+
+        /// <summary>
+        /// Marks the association as changed and then announces each given property once
+        /// </summary>
+        /// <remarks>
+        /// Only for setters that store a value themselves. A setter that passes its value on
+        /// to another property leaves the announcement to that property.
+        /// </remarks>
+        /// <param name="propertyNames">Names of the changed properties, in the order to announce them</param>
+        private void AnnounceChange(params string[] propertyNames)
+        {
+            IsChanged = true;
+
+            foreach (var propertyName in propertyNames)
             {
-                if (Drug == value) return;
-                Drug = (Service)value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITreatmentTypeDrugAssociation.Drug");
+                OnPropertyChanged(propertyName);
             }
         }
 
